Some older PDFs open with a PostScript-style header line such as `%!PS-Adobe-3.0 PDF-1.6` instead of `%PDF-1.6`. The header version lookup does not recognise that form and reports 1.4, so rewritten or linearized output can understate the document's version. The version stated on such a line should be honoured. Files with a readable `%PDF-` header, or with neither form, must keep the result they get today.

HeaderVersion looks for the usual `%PDF-x.y` marker near the start of the file and returns the two digits that follow it. When the scan ends without a match, it falls through to a fixed (1, 4). That is a sensible guess when nothing in the file states a version, but it also catches files that do state one, only in the older style where the version follows a PostScript marker on the same line. There the characters before the version are ` PDF-` rather than `%PDF-`, so the marker never matches and a version that is plainly present is replaced by the guess.

The simplest route would be to teach the existing scan both spellings at once. I decide against that because it would change which header wins. A file could carry a PostScript-style line among leading junk and a proper `%PDF-1.6` line after it; today that gives 1.6, and a combined scan would take whichever came first. Consulting the older form only where (1, 4) is returned now means every result found by the normal scan stays as it is, and the only outcome that can change is the default.

Take data starting with `%!PS-Adobe-3.0 PDF-1.6` and a newline, with no `%PDF-` marker: the present code gives (1, 4), and the new code gives (1, 6). With `%!PS-Adobe-3.0` alone on its line the result is (1, 4) both before and after, because no PDF version is stated there. `PDF-` later in the file must not count either, so the search stops at the first carriage return or line feed after the PostScript marker. If one such line has no usable version, the search moves on to the next one.

The fallback looks at the first 1024 bytes only, in keeping with the limit the existing comment gives for the scan. It accepts major 1 or 2, a dot and a single digit, so `PDF-3.0` still ends at 1.4. A line cut short by the end of the data or of that window needs a length check before its three version characters are read; an incomplete version then counts as none. Very short arrays need no special case, since the marker simply isn't found in them.

The signature stays the same, so callers need no change. PdfLinearWriter reads its version from the same method, so both writers pick up the better answer together, which is what I want: the two should not disagree about one source file. The summary comment has to mention the second form and its lower priority. Tests should pin the 1.6 example, the same line after some junk, a file holding both forms where `%PDF-` wins even when it comes second, a version on the following line being ignored, a truncated version, and the plain 1.4 default.

@@ -130,7 +130,10 @@
         return newId;
     }
 
-    /// <summary>The header line, skipping junk before it. 1.4 when no readable header is found.</summary>
+    /// <summary>
+    /// The header line, skipping junk before it. A PostScript-style header is used only when there is no
+    /// readable <c>%PDF-</c> one. 1.4 when neither is found.
+    /// </summary>
     internal static (int Major, int Minor) HeaderVersion(byte[] d)
     {
         // Eight bytes are needed for "%PDF-x.y", and the scan covers only the first 1024 bytes. A
@@ -148,7 +151,33 @@
             if (min is >= (byte)'0' and <= (byte)'9')
                 return (d[i + 5] - '0', d[i + 7] - '0');
         }
-        return (1, 4);
+        return PostScriptHeaderVersion(d) ?? (1, 4);
+    }
+
+    /// <summary>The PDF version in an old header line such as <c>%!PS-Adobe-3.0 PDF-1.4</c>, or null when there is none.</summary>
+    private static (int Major, int Minor)? PostScriptHeaderVersion(byte[] d)
+    {
+        // Only the first 1024 bytes are searched, as for the usual header.
+        ReadOnlySpan<byte> rest = d.AsSpan(0, Math.Min(d.Length, 1024));
+        int start;
+        while ((start = rest.IndexOf("%!PS-Adobe-"u8)) >= 0)
+        {
+            rest = rest[start..];
+            // The PDF version has to stand on the same line as the PostScript marker.
+            int eol = rest.IndexOfAny((byte)'\r', (byte)'\n');
+            ReadOnlySpan<byte> line = eol < 0 ? rest : rest[..eol];
+            int tag = line.IndexOf(" PDF-"u8);
+            if (tag >= 0)
+            {
+                ReadOnlySpan<byte> v = line[(tag + 5)..];
+                // The same digits are accepted as in the usual header. A cut-off version is ignored.
+                if (v.Length >= 3 && v[0] is >= (byte)'1' and <= (byte)'2' && v[1] == '.'
+                    && v[2] is >= (byte)'0' and <= (byte)'9')
+                    return (v[0] - '0', v[2] - '0');
+            }
+            rest = rest[line.Length..];
+        }
+        return null;
     }
 
     private ByteBuffer Begin(int id) => _xref.Begin(_out, id);
